Banner ads pile up. Every call to ShowAds with a position from 1 to 4 creates a fresh banner, and nothing removes the one made before. Showing the menu banner again, or asking for a different position, leaves the old banner on screen with a second one beside or on top of it. The banner methods should keep at most one banner alive: a new request should replace any banner shown earlier, even a hidden one. Invalid positions should still do nothing, and DestoryAds, MoveAds and HideAds should behave as they do today.

The banner side of NativeInterface is a set of static methods that each look up the "AndroidManager" object by name, take its AndroidGoogleAdsExample component and call one method on it. ShowAds picks one of four create methods by position: 1 is bottom left, 2 is bottom right, 3 is upper left and 4 is upper center. Any other value falls to default and does nothing. DestoryAds calls B1Destrouy, MoveAds calls ChangePostToLeft or ChangePostToRight for 1 or 2, and HideAds calls B1Hide followed by B1Refresh.

Nothing in these methods records that a banner has already been made. ShowAds is stateless. If it runs twice, the component is asked twice to create a banner. The main menu code calls ShowAds(1), and a menu is normally entered more than once per session, so repeated visits probably create repeated bottom-left banners. The component's create methods are named as creators, not as "move or create", so I read each call as producing a new banner view. Only DestoryAds ever removes one, and the game code never calls it; only the tests do. The result is banners stacking up over a session.

Here is a concrete case. Today, ShowAds(1) followed by ShowAds(1) calls CreateBannerBottomLeft twice and leaves two bottom-left banners. ShowAds(1) followed by ShowAds(3) leaves one banner at the bottom left and another at the upper left. ShowAds(5) does nothing. With the new behaviour, the second ShowAds(1) first calls B1Destrouy on the earlier banner and then creates a new one, so one banner remains. ShowAds(1) then ShowAds(3) ends with a single upper-left banner. ShowAds(5) still does nothing and leaves any existing banner alone.

The cause is missing state, so I add a small piece of it: a static bool, bBannerCreated, next to ppFacade. It means that a banner made by ShowAds may still exist. It has to be static because every method on the class is static and there is no instance to hold it. It lives for the whole process, which matches the component's banner as long as the "AndroidManager" object lives. I deliberately do not record the position. MoveAds changes the banner's placement in ways the component decides: ChangePostToLeft from the upper center is not one of the four fixed positions. A stored position would soon be wrong, and nothing needs it.

I considered another approach: when a banner already exists, have ShowAds move it instead of recreating it. The component only offers left and right moves, not the four fixed positions, so that cannot reach position 3 or 4 from position 1. I also considered skipping creation when the requested position matches the current one. That breaks a real sequence. HideAds hides the banner, and a later ShowAds(1) today brings a visible banner back by creating a new one. If that call were skipped, the banner would stay hidden. Destroying and then recreating is the only option that always ends with exactly one visible banner at the requested position, using only calls the component already exposes.

ShowAds now checks the range before doing anything. Values outside 1 to 4 return at once, so, as before, an invalid value makes no lookup and no call. For a valid value, it fetches the component once. If bBannerCreated is set, it calls B1Destrouy and clears the flag. Then it runs the same switch over the same four create methods and sets the flag. The switch keeps its default branch even though the range check makes it unreachable, so the mapping from position to method still reads as one complete table.

Six methods repeat the expression GameObject.Find("AndroidManager").GetComponent<AndroidGoogleAdsExample>(). I move it into a private helper, GetAdsManager, so the banner methods share it. The helper still does the lookup on every call and keeps nothing between calls. If the scene is swapped and a new "AndroidManager" appears, it is found the same way as today. The helper is not there to save work. It keeps the banner methods short now that ShowAds has more to do, and it gives the existing comment about "AndroidManager" one place to live. I leave the interstitial methods as they are, because they have nothing to do with banner state.

DestoryAds keeps calling B1Destrouy every time, whether or not the flag is set, and then clears the flag. Making it conditional is tempting, but a banner could exist that this class did not track. One case is a banner left over when the flag was cleared. Another is some other code driving the component directly. Today, DestoryAds always reaches the component, and callers may rely on that as the reliable way to clear the screen.

HideAds keeps the flag set. A hidden banner still exists, and the next ShowAds has to destroy it rather than create a second one beneath it. HideAds still makes two lookups and calls B1Hide and then B1Refresh in that order. I write it as two helper calls instead of a shared local, so it resolves the object twice exactly as it does now. MoveAds also leaves the flag alone, since moving neither makes nor removes a banner. It keeps calling the component for 1 and 2, even when no banner is tracked, because the main menu and battle code call MoveAds(2) at points where a banner may or may not have been shown, and today those calls always reach the component.

One edge case needs checking. Because the flag is static, it outlives a scene load. If a scene change destroys "AndroidManager" together with its banner, and a new manager appears in the next scene, the flag is still set. The next ShowAds then calls B1Destrouy on a component that has made no banner yet. B1Destrouy can already be called freely through DestoryAds, so it probably tolerates an empty state, but the component's code still needs to be checked for that. A destroy call that does nothing is harmless. A leaked banner, the alternative, is the problem this change exists to fix.

A second edge case is a failed lookup. If "AndroidManager" is missing, ShowAds throws a NullReferenceException from the lookup, just as it does today, before it touches the flag. The flag therefore does not claim a banner that was never made. In the replacing path, the flag is cleared immediately after B1Destrouy returns and set only after the create call returns. If the create call throws, the flag errs toward "no banner", and the worst outcome is a skipped destroy, never a double one.

The header comment at the top of the file describes the banner methods. I extend it to say that ShowAds keeps at most one banner by destroying one it made earlier. The rest of that comment stays true: there is still no platform check, and every call still looks up "AndroidManager" by name. The old comment inside ShowAds said that any value outside 1 to 4 "creates nothing". It now needs to say that such a value also leaves an existing banner where it is, because that is the case where the new state could change the outcome and does not.

The existing test calls ShowAds for 0 through 5 in a loop and later calls DestoryAds. It still compiles and still runs every branch. The difference is that it now ends with one upper-center banner instead of four banners. New tests should pin down three things. Calling ShowAds(1) twice should produce exactly one B1Destrouy call between the two creates. ShowAds(0) or ShowAds(5) after a real banner should not call B1Destrouy. After HideAds, a ShowAds should still destroy the hidden banner first, and after DestoryAds, a ShowAds should not destroy again.

@@ -6,7 +6,8 @@
  * CarrierPayment instead sends a MarketInApp request chosen by carrier, and does so on every
  * platform. The banner and interstitial methods make no platform check, and each call looks up
  * "AndroidManager" by name and its AndroidGoogleAdsExample component, so that object must exist in
- * the loaded scene.
+ * the loaded scene. ShowAds keeps at most one banner alive: a banner it made earlier, shown or
+ * hidden, is destroyed before the new one is created.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
     /// with a new one bound to the current activity when one is found.
     /// </summary>
     static  AndroidJavaObject ppFacade = null;
+    /// <summary>
+    /// Set when ShowAds creates a banner and cleared by DestoryAds or when ShowAds replaces it.
+    /// HideAds and MoveAds leave it as it is, since a hidden or moved banner still exists.
+    /// </summary>
+    static bool bBannerCreated = false;
+
+    /// <summary>
+    /// Looks up "AndroidManager" and its AndroidGoogleAdsExample component on every call, so the
+    /// object must exist in the loaded scene.
+    /// </summary>
+    static AndroidGoogleAdsExample GetAdsManager()
+    {
+        return GameObject.Find("AndroidManager").GetComponent<AndroidGoogleAdsExample>();
+    }
     /// <summary>
     /// The facade setup runs only on Android, but the carrier dispatch below runs on every
     /// platform. szItemID is passed to the MarketInApp request next to the product id, and a
@@ -107,26 +122,41 @@
     //nLocaction 1 좌하단 2 우하단 3 좌상단 4 가운데 상단
     public static void ShowAds(int nLocation)
     {
-
-        // Values 1 to 4 each create one banner at a fixed position, with 4 at the upper center.
-        // Any other value falls to default and creates nothing.
+        // Values 1 to 4 each place one banner at a fixed position, with 4 at the upper center.
+        // Any other value creates nothing and leaves an existing banner where it is.
+        if (nLocation < 1 || nLocation > 4)
+        {
+            return;
+        }
+
+        AndroidGoogleAdsExample ads = GetAdsManager();
+
+        // Only one banner is kept at a time: a banner made by an earlier call is destroyed before
+        // the new one is created, even when it is hidden or sits at the same position.
+        if (bBannerCreated)
+        {
+            ads.B1Destrouy();
+            bBannerCreated = false;
+        }
+
         switch (nLocation)
         {
             case 1:
-                GameObject.Find("AndroidManager").GetComponent<AndroidGoogleAdsExample>().CreateBannerBottomLeft();
+                ads.CreateBannerBottomLeft();
                 break;
             case 2:
-                GameObject.Find("AndroidManager").GetComponent<AndroidGoogleAdsExample>().CreateBannerBottomRight();
+                ads.CreateBannerBottomRight();
                 break;
             case 3:
-                GameObject.Find("AndroidManager").GetComponent<AndroidGoogleAdsExample>().CreateBannerUpperLeft();
+                ads.CreateBannerUpperLeft();
                 break;
             case 4:
-                GameObject.Find("AndroidManager").GetComponent<AndroidGoogleAdsExample>().CreateBannerUpperCneter();
+                ads.CreateBannerUpperCneter();
                 break;
             default:
                 break;
         }
+        bBannerCreated = true;
 
     }
 
@@ -142,7 +172,9 @@
     //AdMod 광고 끄기
     public static void DestoryAds()
     {
-        GameObject.Find("AndroidManager").GetComponent<AndroidGoogleAdsExample>().B1Destrouy();
+        // Always reaches the component, even when no banner is tracked, then forgets the banner.
+        GetAdsManager().B1Destrouy();
+        bBannerCreated = false;
 
     }
     //AdMod 광고 옮기기
@@ -152,10 +184,10 @@
         switch (nLocation)
         {
             case 1:
-                GameObject.Find("AndroidManager").GetComponent<AndroidGoogleAdsExample>().ChangePostToLeft();
+                GetAdsManager().ChangePostToLeft();
                 break;
             case 2:
-                GameObject.Find("AndroidManager").GetComponent<AndroidGoogleAdsExample>().ChangePostToRight();
+                GetAdsManager().ChangePostToRight();
                 break;
             default:
                 break;
@@ -166,9 +198,10 @@
     //AdMod 광고 Hide
     public static void HideAds()
     {
-        // Hides the banner and then refreshes it, both on the same component.
-        GameObject.Find("AndroidManager").GetComponent<AndroidGoogleAdsExample>().B1Hide();
-        GameObject.Find("AndroidManager").GetComponent<AndroidGoogleAdsExample>().B1Refresh();
+        // Hides the banner and then refreshes it, both on the same component. The hidden banner
+        // still counts as created, so the next ShowAds destroys it before making a new one.
+        GetAdsManager().B1Hide();
+        GetAdsManager().B1Refresh();
     }
 
     public static void GetLanguage()
